When fresh PvP data arrives through Update, the player's previous standing is overwritten and lost, so nothing can tell the player how far the last refresh moved them. Please have the PvP info also report the score gained or lost and the places climbed or dropped in the latest Update, with climbing counted as positive. Both should read zero after a plain Parse, when no earlier data was held, and when the refresh crosses into a new week. The rank movement should also be zero if either rank is missing. Existing fields and the single revision bump per call must stay as they are.

Today Update does nothing beyond calling Parse, and its own summary says that every field is overwritten. Once it returns, the object holds only the new standing. A screen that wants to say "you gained 15 points" or "you climbed 8 places" would have to copy score and rank itself before the refresh, and do so in every place that triggers one. This object is the only spot that sees both the old and the new numbers each time, so the comparison belongs here.

I want two extra values, score_change and rank_change, kept in the same sec_int type as the fields around them. Rank is better when it is smaller, so a plain new-minus-old would make a climb look like a loss. I therefore compute the rank movement as old minus new, so both values are positive when things went well. The comment on the fields has to say this, because the sign is the easiest thing for a reader to get wrong.

The simplest approach would be to remember the old values, call Parse, and work out the difference afterwards. The trouble is that Parse ends by bumping revision, so the object would announce new data while the movement values were still out of date. I cannot tell from here whether anything reacts at the moment of the bump, and I would rather not depend on it. Splitting the field assignments into a private ReadFields lets both public methods finish all their work first and then bump revision exactly once, which is what the header promises.

Parse and Update should then differ in meaning. Parse loads a standing with nothing to compare it against, so it sets both movements to zero. Ranking and Revenge, for instance, call Parse on a UserPvpInfo of their own, and a movement left over from another load would mean nothing there. Update is the refresh of a standing already held, so it is the one that measures. If some battle flow refreshes the player's own info through Parse, it will see zeros, and it still has to be checked which of the two methods that flow uses.

The first load needs care. On an object that has never been read, an Update carrying a score of 120 would otherwise be reported as a gain of 120 points, when it is really just the first time we learn the score. A private has_data flag, set at the end of ReadFields, separates the two situations. While it is false, Update simply goes through Parse and the movements come out as zero. It also means the old fields are never used for a comparison before they have been assigned.

The week boundary is the other trap, since the class keeps this week's and last week's numbers separately. When the week turns, this week's numbers probably restart and the finished week moves into the last_week fields. Comparing across that point would show a huge false loss. I treat the refresh as belonging to the same week only if join_count has not fallen and last_week_join_count has not changed. Checking join_count alone would miss a player who had joined twice last week and three times already in the new one. One gap remains: if last week's count happens to equal the one before it and the new count is no lower than the old, the turn goes unnoticed. The data read here carries no week number that I know of, so I accept that.

Rank needs one more condition. The PvP screen checks that last_week_rank is above zero before using it for rewards, so zero probably means no rank. Going from rank 0 to rank 50 is not a fall of fifty places, so the rank movement is only computed when both ranks are above zero. The score movement is still reported in that case.

Take a held standing with score 120, rank 40, join_count 5 and last_week_join_count 8, then an Update with score 135, rank 32, join_count 6 and the same last-week count. At present the object ends with 135 and 32 and no trace of what came before. With the change it holds the same two numbers, plus a score movement of 15 and a rank movement of 8. If the next Update brings score 0, rank 0, join_count 0 and last_week_join_count 6, a naive comparison would give minus 135, whereas here both movements are zero.

Tests should pin down that ordinary case, a drop in score and rank giving negative values, an Update on a fresh object, a Parse following an Update, the week turning with join_count both lower and higher, and a rank of zero on either side. They should also confirm that revision rises by exactly one per call on every path, including the one where Update hands over to Parse. OnChangeFirstAttack needs no change: it touches only the local flag and revision, so the last measured movement remains available after it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's PvP standing for this week and last week, along with guardian points, a
  * first-attack flag, remaining rewards and the win streak, all in sec_ wrapper types. Parse and
- * Update both overwrite every field from a server JsonDic and then bump revision once.
+ * Update both overwrite every server field from a JsonDic and then bump revision once. Update also
+ * records how far score and rank moved, while Parse sets those changes to zero.
  * OnChangeFirstAttack only changes the local flag.
  */
 using TelteLor.MiniJSON;
@@ -31,7 +32,25 @@
 
         public TelteLor.sec_int straight_victories;
 
+        // How far the latest Update moved score and rank; both are zero after a Parse.
+        // rank_change is positive when the player climbed, that is, when rank got smaller.
+        public TelteLor.sec_int score_change;
+        public TelteLor.sec_int rank_change;
+
+        // False until server data has been read once, as there is nothing to compare with before.
+        private bool has_data = false;
+
         public void Parse(JsonDic user_pvp_info)
+        {
+            ReadFields(user_pvp_info);
+            SetChanges(0, 0);
+
+            // Revision goes up once per parse, after all the fields have been assigned.
+            ++revision;
+        }
+
+        // Assigns every server field; bumping revision is left to the caller.
+        private void ReadFields(JsonDic user_pvp_info)
         {
             // Read as a full int, so values above 255 are kept.
             guardian_point = (TelteLor.sec_int)user_pvp_info.GetInt("guardian_point");
@@ -59,16 +78,36 @@
 
             straight_victories = (TelteLor.sec_int)user_pvp_info.GetInt("straight_victories");
 
-            // Revision goes up once per parse, after all the fields have been assigned.
-            ++revision;
+            has_data = true;
         }
 
         /// <summary>
-        /// Update is a full Parse, so every field is overwritten.
+        /// Overwrites every server field as Parse does, and records how far score and rank moved.
+        /// The changes are zero when no earlier data was held or when the week has turned.
         /// </summary>
         public void Update(JsonDic user_pvp_info)
         {
-            Parse(user_pvp_info);
+            if (!has_data)
+            {
+                Parse(user_pvp_info);
+                return;
+            }
+
+            int old_score = (int)score;
+            int old_rank = (int)rank;
+            int old_join_count = (int)join_count;
+            int old_last_week_join_count = (int)last_week_join_count;
+
+            ReadFields(user_pvp_info);
+
+            // Numbers from two different weeks are not comparable, and neither is a rank of 0.
+            bool same_week = (int)join_count >= old_join_count
+                && (int)last_week_join_count == old_last_week_join_count;
+            bool ranked = old_rank > 0 && (int)rank > 0;
+            SetChanges(same_week ? (int)score - old_score : 0,
+                same_week && ranked ? old_rank - (int)rank : 0);
+
+            ++revision;
         }
 
         /// <summary>
@@ -81,5 +120,11 @@
             ++revision;
         }
 
+        private void SetChanges(int score_moved, int rank_climbed)
+        {
+            score_change = (TelteLor.sec_int)score_moved;
+            rank_change = (TelteLor.sec_int)rank_climbed;
+        }
+
     }   // end class
 }
